Each typed shortcut to a command action depends on its name matching an action of the right type in the manager. Today a broken one shows up only when somebody happens to read that shortcut, and the resulting cast error does not say which action name was looked up. We want to check all shortcuts in one go, without executing any action, and get back every one that does not resolve. The cast error should also name the action. Working shortcuts and shortcuts without an action must behave as before.

Each shortcut, such as FolderStartWFQuick, calls GetCommand<T> and lets CallerMemberName supply the property's own name as the key. The result of CommandActionManager.GetCommandAction is then cast straight to T. Two things have to agree for this to work, the name and the type, and the compiler checks neither. A renamed property or a re-registered action still builds, and the fault stays hidden until that one shortcut is read.

What happens then depends on the kind of fault. Suppose the manager hands back a FolderNew object for "FolderStartWFQuick". The present cast throws InvalidCastException with the runtime's message, which names the two types but not the key. If the manager returns null, the cast passes null through. Most callers use a null-conditional call, so the command silently does nothing. A misspelt name is therefore even harder to notice than a wrong type.

I want a public method, FindBrokenShortcuts, that walks the public static properties of this class by reflection and asks the manager for each property name. Reflection suits this because the property name already is the key and the property type already is the expected type, so a new shortcut is covered as soon as it is declared. A hand-kept table of names and types would be one more thing to drift. Reading each property's value and catching exceptions would also work, but reflection wraps those in another exception, and comparing the type directly is simpler.

The type comparison belongs in one helper, DescribeMismatch, used by both the check and GetCommand, so the two cannot disagree. It returns null when the action is null or is an instance of the expected type, and otherwise a sentence with the action name and both full type names. GetCommand throws InvalidCastException with that sentence, so the exception type stays the same and only its text changes. For the FolderNew example the message now starts with "Command action 'FolderStartWFQuick' is of type". A correct object is still returned as T, and null still comes back as null.

The check does treat null as a finding, with its own wording, because a whole-class check is where a missing action should surface. It returns a list rather than throwing at the first fault, so several broken shortcuts show up together, and an empty list means all of them resolve. It only fetches actions and calls neither Execute nor CanExecute. Whether GetCommandAction returns null or throws for an unknown name still has to be checked: if it throws, the check would stop there. It should probably run after the actions are registered, otherwise everything looks missing.

A test should register the normal actions and expect an empty list. It should then put a wrong type under one name and expect one entry containing that name, with the matching property throwing InvalidCastException with the same text. A name without an action should give one entry while the property itself still returns null. The order of entries should not be pinned, since reflection does not promise one.

@@ -2,9 +2,12 @@
  * Static typed shortcuts to command actions registered with CommandActionManager. Each property
  * calls GetCommand<T>, whose CallerMemberName parameter receives the property's own name, so that
  * name is the lookup key. For example, reading DocumentCopy asks the manager for "DocumentCopy"
- * and casts the result to DocumentCopy.
+ * and casts the result to DocumentCopy. FindBrokenShortcuts checks all properties in one go.
  */
 using cyroRel.API;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using cyroRel.Forms.Controls.ExportToPst;
 
@@ -41,12 +44,43 @@
     public static FolderStartWFQuick FolderStartWFQuick => GetCommand<FolderStartWFQuick>();
 
     /// <summary>
+    /// Looks up the action of every shortcut in this class without executing it. Returns one message
+    /// per shortcut whose action is missing or of another type, or an empty list if all resolve.
+    /// </summary>
+    public static IReadOnlyList<string> FindBrokenShortcuts()
+    {
+        var problems = new List<string>();
+        foreach (PropertyInfo shortcut in typeof(CommandActionRetriever).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            object action = CommandActionManager.GetCommandAction(shortcut.Name);
+            string problem = action == null
+                ? $"The manager returns no command action for '{shortcut.Name}'."
+                : DescribeMismatch(shortcut.Name, shortcut.PropertyType, action);
+            if (problem != null)
+                problems.Add(problem);
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// The compiler fills in verb with the calling property's name, so each property must keep the
-    /// same name as the action it fetches. The cast throws InvalidCastException if the manager
-    /// returns an object of another type.
+    /// same name as the action it fetches. Throws InvalidCastException naming the action if the
+    /// manager returns an object of another type.
     /// </summary>
     private static T GetCommand<T>([CallerMemberName] string verb = null)
     {
-        return (T)CommandActionManager.GetCommandAction(verb);
+        object action = CommandActionManager.GetCommandAction(verb);
+        string mismatch = DescribeMismatch(verb, typeof(T), action);
+        if (mismatch != null)
+            throw new InvalidCastException(mismatch);
+        return (T)action;
+    }
+
+    // Returns null if the action is missing or has the expected type.
+    private static string DescribeMismatch(string verb, Type expected, object action)
+    {
+        if (action == null || expected.IsInstanceOfType(action))
+            return null;
+        return $"Command action '{verb}' is of type {action.GetType().FullName}, but {expected.FullName} is expected.";
     }
 }
